The mat and touch paths only get a smoke check today: one test taps the feet and looks for some speed. The false start and the saved best time are pinned down for the arrow keys alone, so either could break on the mat or on a phone without any test failing. Mat and touch runs should be covered the same way: a mat run and a touch run can each be left before the countdown, so lifting a foot early is a false start, and a mat finish saves the best time and name the way a key run does.

Level builds the level scene and always sets game.gameData.usingKeyInput to true. Its comment says that MatRace turns key input off for mat and touch input. MatRace does that by writing usingKeyInput = false after Level returns. The touch half of StepsOnTheMatOrByTouchSetTheSpeed writes the same line again. So every caller that wants anything other than keys has to know to undo one of Level's settings.

MatRace also always drives the countdown. It presses both pads and asserts that raceStatus reaches 14 within 600 frames. That suits a test that starts from a running race, but no test can use it to look at the countdown. The touch setup has no helper at all. The two foot colliders, their placement 2 units either side of the UI camera and 10 in front, the two Began touches and the StepUntil are all written inline in one test. Nothing else can reuse them.

Because of this, the countdown rules and the finish bookkeeping are only tested through the arrow keys. LiftingAFootDuringTheCountdownIsAFalseStart checks status 12 after 1.5 seconds with both feet down, 10 within three frames of lifting one, and 11 after a further 2.1 seconds. ALevelRunBuildsTheRouteCountsDownAndTheFinishSavesTheBestTime checks status 15, a best time between 20 and 21 seconds, the runner's name, and the last completed course. The mat and touch paths get neither check, only "speed > 0" and the first speed unit showing. Those two paths are the ones a real player uses.

I want input choice to be an option on the helpers instead of something patched afterwards. Level gets a bool keys parameter that defaults to true and is stored straight into usingKeyInput. Every existing Level(n) call keeps key input exactly as today. Level(1, false) gives the state that MatRace and the touch test reach now by overwriting the field. For example, Level(6) in the stepping-stones test still sets usingKeyInput to true. MatRace's Level(1, false) sets it to false before root is activated, which is the same moment the old overwrite ran, since both happen before SetActive.

MatRace gets a bool start parameter, also defaulting to true. With true it behaves as it does now: mat prefs and platform set, root activated, one step, both pads pressed, and the assert that status 14 arrives. With false it returns right after the first Step, before any pad is pressed. The tests that call MatRace() today, the pause test, the lost-mat test and the speed test, keep the same sequence of calls.

For touch I am adding a TouchRace helper beside MatRace with the same start option. It sets useMat to 0, builds Level(1, false), creates the two foot colliders and hands them back through an out parameter, because the caller needs them for further touches. It then activates root, steps once and, unless start is false, performs the two Began touches and the status-14 assert that the speed test performs inline now. The out parameter is never touched inside the StepUntil lambda. The lambda only reads game, so the restriction on out parameters in lambdas does not arise. The speed test's touch half then becomes a Host.Reset followed by TouchRace(out feet). Its stepping loop and its final speed assert stay as they are, so no check is dropped.

I considered a single enum-valued input option on Level that also did the prefs and platform setup. MatRace already owns that setup, though, and the touch path needs colliders and a camera that Level has no reason to know about. A plain bool on Level, with the mode-specific wiring left in the two race helpers, fits the file's habit of small helpers that build on Level.

With these helpers the new cases are short. The mat false start calls MatRace(false) and presses both pads through Mat. It runs 1.5 seconds and expects 12, sends RIGHT_RELEASED and steps three frames expecting 10, then runs 2.1 seconds expecting 11. Those are the key test's numbers. The countdown is one piece of logic fed by different inputs, so the mat should meet the same timing. The touch false start does the same with TouchRace(out feet, false): two Began touches, then an Ended touch on the right foot.

One edge case is timing. Touch steps a frame on each call, and Mat probably steps frames for the codes it sends, since the existing speed test relies on Mat alone to move the runner. The 1.5 seconds therefore start a frame or two later than in the key test. That only moves the countdown slightly further along at the 12 check. The key test shows 12 already holds at 1.5 seconds, so the small shift should not matter. Still, this is the assumption I most want these tests to confirm.

The mat finish test mirrors the key run. It sets the player's name to "Ana", calls MatRace(), sends ten rounds of left and right release and press, runs 20 seconds and calls Finish. It then expects status 15, a best time for course 1 between 20 and 21 seconds, "Ana" as the best name, and 1 as the last completed course. The key run's window already allows for the frames its ten step pairs take. The ten rounds of mat codes probably take a similar number of frames, so the same window should hold.

Finish sends its trigger to game.playerRMC.airborneState. Level points game.airborneState at that same object, so the mat run's finish reaches the same script as the key run's.

The file's header comment names MatRace as the one variant of the run setup. I am extending that sentence to name TouchRace and the option to stop before the countdown, so the overview stays true. Level's summary gains a line explaining keys, and the comment above usingKeyInput no longer says MatRace turns it off afterwards. It now says MatRace and TouchRace pass keys false.

What the tests pin down is this: releasing a foot during the countdown is a false start whichever input carries it, a mat finish records time, name and completed course exactly as a key finish does, and the touch start still reaches the race-on state through the shared helper. Every old assertion survives unchanged. The touch half of the speed test now reaches those assertions through TouchRace instead of inline code.

@@ -6,8 +6,9 @@
  * frames, presses keys, clicks, touches or sends trigger messages, and asserts on the requested
  * scene, the player profile and the scripts' fields. Level, StartRace and Finish set up a run,
  * hold both feet through the countdown until raceStatus is 14, and cross the finish line. MatRace
- * does the same with mat input, and the obstacle tests add parts to one tile's registered prefab
- * before activation.
+ * does the same with mat input and TouchRace with touches on two foot colliders; either can stop
+ * short of the countdown for the false-start tests. The obstacle tests add parts to one tile's
+ * registered prefab before activation.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,9 @@
 
 	// ---- a level run ("World 2 Aztec Theme Park") ----
 
-	/// <summary>The level scene: the game script and what it reaches, blank tiles registered for every tile prefab.</summary>
-	SelraRaGameScript Level(int course)
+	/// <summary>The level scene: the game script and what it reaches, blank tiles registered for every tile prefab.
+	/// keys false leaves the arrow keys off, for runs on the mat or by touch.</summary>
+	SelraRaGameScript Level(int course, bool keys = true)
 	{
 		// The course is stored before the scene is built so the game reads it when root is
 		// activated.
@@ -359,9 +361,9 @@
 		// Every tile is 40 by 40 and each of the 200 route steps runs 40, so tile 1 of a route is
 		// built at x 40, as the first run test expects.
 		game.courseData.trackDistRun = Enumerable.Repeat(40f, 200).ToArray();
-		// Key input lets the arrow keys act as the two feet. MatRace turns it off for mat and
-		// touch input.
-		game.gameData.usingKeyInput = true;
+		// Key input lets the arrow keys act as the two feet. MatRace and TouchRace pass keys false
+		// so the mat codes or the touches act as the feet instead.
+		game.gameData.usingKeyInput = keys;
 		game.playerRMC.maxSpeed = 16f;
 		game.gameData.loadPrefab = Loading(game.language, root.transform);
 		// The name table is filled before it is read below, so a prefab is registered for every
@@ -469,6 +471,23 @@
 	}
 
 	[Fact]
+	public void AFinishOnTheMatSavesTheBestTimeAsTheKeysDo()
+	{
+		PlayerProfiles.SetName(PlayerProfiles.GetCurrentPlayer(), "Ana");
+		SelraRaGameScript game = MatRace();
+		for (int i = 0; i < 10; i++)
+			Mat(BT_MAT_CODE.LEFT_RELEASED, BT_MAT_CODE.LEFT_PRESSED, BT_MAT_CODE.RIGHT_RELEASED, BT_MAT_CODE.RIGHT_PRESSED);
+		// As with the keys, the saved time covers the 20 seconds run plus the frames taken by the
+		// ten rounds of mat codes, so the check allows 20 to 21 seconds.
+		Host.Run(20f);
+		Finish(game);
+		Assert.Equal(15, game.gameData.raceStatus);
+		Assert.InRange(PlayerProfiles.GetBestAmazonCourseTime(1), 20f, 21f);
+		Assert.Equal("Ana", PlayerProfiles.GetBestAmazonCourseName(1));
+		Assert.Equal(1, PlayerProfiles.GetPlayerLastCompletedRaceCourse(PlayerProfiles.GetCurrentPlayer()));
+	}
+
+	[Fact]
 	public void LiftingAFootDuringTheCountdownIsAFalseStart()
 	{
 		SelraRaGameScript game = Level(1);
@@ -488,6 +507,40 @@
 	}
 
 	[Fact]
+	public void LiftingAFootOffTheMatDuringTheCountdownIsAFalseStart()
+	{
+		SelraRaGameScript game = MatRace(false);
+		Mat(BT_MAT_CODE.LEFT_PRESSED, BT_MAT_CODE.RIGHT_PRESSED);
+		Host.Run(1.5f);
+		// The mat follows the same countdown as the keys: 12 with both pads down, 10 once a pad is
+		// released, and 11 again 2.1 seconds later.
+		Assert.Equal(12, game.gameData.raceStatus);
+		Mat(BT_MAT_CODE.RIGHT_RELEASED);
+		Host.Step(3);
+		Assert.Equal(10, game.gameData.raceStatus);
+		Host.Run(2.1f);
+		Assert.Equal(11, game.gameData.raceStatus);
+	}
+
+	[Fact]
+	public void LiftingAFingerDuringTheCountdownIsAFalseStart()
+	{
+		BoxCollider[] feet;
+		SelraRaGameScript game = TouchRace(out feet, false);
+		Camera cam = game.uiAmazon.uiCam;
+		Touch(cam, feet[0], TouchPhase.Began);
+		Touch(cam, feet[1], TouchPhase.Began);
+		Host.Run(1.5f);
+		// Ending the right foot's touch counts as lifting that foot, just as releasing the key does.
+		Assert.Equal(12, game.gameData.raceStatus);
+		Touch(cam, feet[1], TouchPhase.Ended);
+		Host.Step(3);
+		Assert.Equal(10, game.gameData.raceStatus);
+		Host.Run(2.1f);
+		Assert.Equal(11, game.gameData.raceStatus);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeFailsTheLevel()
 	{
 		SelraRaGameScript game = Level(1);
@@ -522,19 +575,42 @@
 		Host.Step();
 	}
 
-	/// <summary>A level run on the connected mat (Android, useMat 1), started with both feet down.</summary>
-	SelraRaGameScript MatRace()
+	/// <summary>A level run on the connected mat (Android, useMat 1), started with both feet down unless start is false.</summary>
+	SelraRaGameScript MatRace(bool start = true)
 	{
 		PlayerPrefs.SetInt("useMat", 1);
 		Host.SetPlatform(RuntimePlatform.Android);
 		Host.Mat.Connected = 1;
-		SelraRaGameScript game = Level(1);
 		// Key input is off so the mat codes, not the arrow keys, act as the feet.
-		game.gameData.usingKeyInput = false;
-		root.SetActive(true);
-		Host.Step();
+		SelraRaGameScript game = Level(1, false);
+		root.SetActive(true);
+		Host.Step();
+		// Without start the race is left before the countdown, for a test that drives it itself.
+		if (!start) return game;
 		Mat(BT_MAT_CODE.LEFT_PRESSED, BT_MAT_CODE.RIGHT_PRESSED);
 		// Both mat pads pressed must bring the race to status 14 within 600 frames.
+		Assert.True(Host.StepUntil(() => game.gameData.raceStatus == 14, 600));
+		return game;
+	}
+
+	/// <summary>A level run by touch (useMat 0) on two foot colliders, started with both touched unless start is false.</summary>
+	SelraRaGameScript TouchRace(out BoxCollider[] feet, bool start = true)
+	{
+		PlayerPrefs.SetInt("useMat", 0);
+		SelraRaGameScript game = Level(1, false);
+		Camera cam = game.uiAmazon.uiCam;
+		feet = new[] { new GameObject("Foot Left").AddComponent<BoxCollider>(), new GameObject("Foot Right").AddComponent<BoxCollider>() };
+		// The feet sit 2 units to either side of the UI camera and 10 in front of it, so Touch
+		// maps them to points left and right of the screen centre.
+		feet[0].transform.position = cam.transform.position + new Vector3(-2f, 0f, 10f);
+		feet[1].transform.position = cam.transform.position + new Vector3(2f, 0f, 10f);
+		root.SetActive(true);
+		Host.Step();
+		// Without start the race is left before the countdown, for a test that drives it itself.
+		if (!start) return game;
+		Touch(cam, feet[0], TouchPhase.Began);
+		Touch(cam, feet[1], TouchPhase.Began);
+		// Both feet touched must bring the race to status 14 within 600 frames.
 		Assert.True(Host.StepUntil(() => game.gameData.raceStatus == 14, 600));
 		return game;
 	}
@@ -550,20 +626,9 @@
 
 		// The scene is rebuilt with the mat off to check touch input on the same level.
 		Host.Reset("World 2 Aztec Theme Park");
-		PlayerPrefs.SetInt("useMat", 0);
-		game = Level(1);
-		game.gameData.usingKeyInput = false;
+		BoxCollider[] feet;
+		game = TouchRace(out feet);
 		Camera cam = game.uiAmazon.uiCam;
-		BoxCollider[] feet = { new GameObject("Foot Left").AddComponent<BoxCollider>(), new GameObject("Foot Right").AddComponent<BoxCollider>() };
-		// The feet sit 2 units to either side of the UI camera and 10 in front of it, so Touch
-		// maps them to points left and right of the screen centre.
-		feet[0].transform.position = cam.transform.position + new Vector3(-2f, 0f, 10f);
-		feet[1].transform.position = cam.transform.position + new Vector3(2f, 0f, 10f);
-		root.SetActive(true);
-		Host.Step();
-		Touch(cam, feet[0], TouchPhase.Began);
-		Touch(cam, feet[1], TouchPhase.Began);
-		Assert.True(Host.StepUntil(() => game.gameData.raceStatus == 14, 600));
 		for (int i = 0; i < 10; i++)
 			foreach (BoxCollider foot in feet)
 			{
